In the location filter menu, picking a local authority takes its country or region out of the filter although the box stays ticked. The other authorities of that country or region then vanish from the dropdown, so a second one cannot be picked. Undoing the pick, or unticking the last region, does not bring the broader filter back, and changing another box undoes the narrowing.

While the menu stays open, the dropdown should keep offering everything under the ticked boxes. Broader filters should return once nothing narrower replaces them, and other components should receive the updated country and region filters.

The menu works on a rule that a narrower choice replaces a broader one. Picking a local authority removes its country from CountriesToFilterBy, and for country 1 also its region from RegionsToFilterBy. Ticking a region removes its parent country in the same way. The rule itself is sensible. The trouble is that the removal leaves no trace, while the checkbox stays ticked, so box and filter list say different things from then on.

The first consequence shows in PopulateLocalAuthorityCheckboxOptions. It takes its country and region IDs only from the two filter lists. Suppose country 2 is the only ticked country and has authorities with IDs 10 and 11. Picking 10 empties CountriesToFilterBy, so countryIDs and regionIDs are both empty when the options are next built, and neither 10 nor 11 is offered. The dropdown has several-selection handling behind it, yet one pick takes away the sibling the user wants next.

The second consequence is that the step cannot be undone. Unselecting 10 only takes it out of LocalAuthoritiesToFilterBy. Country 2 is still ticked, but nothing puts it back in the filter. Regions behave the same way: with country 1 ticked and only region 5 ticked under it, unticking region 5 leaves both lists empty, and the present comment says outright that the country is not added back.

The third consequence pulls in the opposite direction. UpdateCountriesToFilterBy treats a ticked country missing from the list as newly ticked. If authority 10 is picked and the user then ticks country 3, country 2 is added again beside its own authority. For country 1 it is worse, because that branch also swaps in new empty region and authority lists, so a region choice is lost by touching an unrelated box.

All three come from one missing piece of information: which countries and regions are absent because something narrower stands in for them. I record that in two private lists, setAsideCountries and setAsideRegions. A ticked item that something narrower has replaced is then set aside, and can be told apart from an item that is really newly ticked.

The alternative the code suggests is to derive everything from the Checked flags. I decide against it because the region boxes do not always match the region filter. When country 1 is newly ticked, RegionsToFilterBy becomes an empty list and no region box is unticked there. Reading the flags at that moment would turn a country-wide filter into a list of regions, which changes results nobody wants changed. Remembering what was really removed avoids guessing.

For the options, I concatenate the set-aside lists with the filter lists before collecting IDs. In the example, countryIDs becomes {2} after picking 10, so 10 and 11 both stay on offer. The duplicate rule is untouched: while any region ID is present, authorities of country 1 still come in only through the region test. Since set-aside regions count too, picking an authority in region 5 does not suddenly widen the list to the whole of country 1.

The two places in OnLocalAuthoritySelectionChanged that remove the country and region are the same block written twice, so both now call SetAsideBroaderFilters. It moves an item only if it is found in the filter, so a second pick in the same country and region does nothing more. Ticking a region uses the country half of it, SetAsideCountry, which looks the country up by ID.

Putting things back is the job of RestoreBroaderFilters. A region returns when no filtered authority belongs to it. A country returns when no filtered authority belongs to it and no region of it is in the filter or set aside. Regions are handled first, and a region that has just returned still stands in for its country. With country 1 ticked and only region 5 ticked, picking and then unselecting an authority there gives back region 5 and keeps country 1 set aside; unticking region 5 afterwards brings country 1 back.

The restore runs after every dropdown change, which covers the null value too, since that path empties the authority list first. It also runs after a region change, and when country 1 is newly ticked. In that last case the authority list has just been replaced with an empty one, so another country set aside for a pick has to return at once; today it comes back because it looks newly ticked. The set-aside regions are cleared there along with the region list.

Unticking must forget an item completely. If country 2 is set aside and the user unticks it, it must not reappear when authority 10 is unselected later. I put that into RemoveCountryToFilterBy and RemoveRegionToFilterBy, which now drop the item from both lists, and the membership test counts set-aside items, so unticking reaches them. SetAsideCountry therefore removes first and records second. As the clear routines untick boxes and go through the same update methods, nothing should be left set aside after a full clear.

Other components have to hear about this. The dropdown handler pushes only authorities today, although it edits the country and region lists, and the region handler does not push countries. Both now push all three lists. A listener can notice the extra country and region updates, and it will also see that ticking country 3 no longer re-adds country 2 while authority 10 replaces it. The component still takes no parameters, so the existing test that renders it inside a Menu compiles as before.

There is a limit I accept. The set-aside lists live in the component, so they start empty whenever it is created again. After leaving the page and returning, a country replaced by an authority is unknown to them and behaves as it does today. Carrying this across visits would need a place in AppState, which is a wider change than this menu. I compare set-aside items by ID rather than by instance, because the same country may be represented by different objects.

Tests should pin the visible sequences. With country 2 ticked, picking 10 should leave 11 in the dropdown and country 2 out of the filter; ticking country 3 should leave the countries at {3}; unselecting 10 should give {3, 2}. With country 1 and region 5 ticked, unticking the region should return country 1. Unticking country 2 while 10 is picked, then unselecting 10, should not bring it back. One more case should tick country 1 while country 2 is set aside and find both in the filter.

@@ -70,6 +70,14 @@
         private bool showLocalAuthorities = false;
 
         /// <summary>
+        /// Countries and regions that are still ticked but that a narrower choice has taken out of
+        /// the filter lists. They keep feeding the dropdown, and they return to the filter once
+        /// nothing narrower replaces them.
+        /// </summary>
+        private readonly List<Country> setAsideCountries = new List<Country>();
+        private readonly List<Region> setAsideRegions = new List<Region>();
+
+        /// <summary>
         /// Kept in a field so Dispose can unsubscribe the same delegate instance; a new lambda
         /// there would not match and would not be removed.
         /// </summary>
@@ -171,14 +179,15 @@
         /// being in CountriesToFilterBy. Example: regions {R5} and countries {1, 2}. An authority
         /// in R5 is added by the region test. An authority of country 2 is added by the country
         /// test. An authority of country 1 in region R6 is skipped. With no regions selected, every
-        /// authority of country 1 is added.
+        /// authority of country 1 is added. Countries and regions that are set aside count as if
+        /// they were still in those lists, so picking one authority does not hide its siblings.
         /// </summary>
         private void PopulateLocalAuthorityCheckboxOptions()
         {
             List<LocalAuthority> options = new List<LocalAuthority>();
 
-            List<int> countryIDs = CountriesToFilterBy.Select(s => s.ID).ToList();
-            List<int> regionIDs = RegionsToFilterBy.Select(s => s.ID).ToList();
+            List<int> countryIDs = CountriesToFilterBy.Concat(setAsideCountries).Select(s => s.ID).ToList();
+            List<int> regionIDs = RegionsToFilterBy.Concat(setAsideRegions).Select(s => s.ID).ToList();
 
             foreach (var localAuthority in localAuthorities)
             {
@@ -278,13 +287,17 @@
         /// </summary>
         private async Task OnRegionSelectionChanged(string[] checkedValues)
         {
-            // Reconciles every region option against RegionsToFilterBy, then pushes regions and
-            // local authorities to AppState.
+            // Reconciles every region option against RegionsToFilterBy, then pushes all three
+            // filters to AppState. Countries are included because ticking a region sets its
+            // country aside and unticking the last one brings it back.
             regionOptions.ForEach(o =>
             {
                 UpdateRegionsToFilterBy(o);
             });
 
+            RestoreBroaderFilters();
+
+            AppState.UpdateFilteredCountries(this, CountriesToFilterBy);
             AppState.UpdateFilteredRegions(this, RegionsToFilterBy);
             AppState.UpdateFilteredLocalAuthorities(this, LocalAuthoritiesToFilterBy);
 
@@ -309,18 +322,7 @@
                 if (valueList.Count() == localAuthorities.Count())
                 {
                     foreach (LocalAuthority localAuthority in localAuthorityOptions)
-                    {
-                        // When no filtered country matches, SingleOrDefault gives null and the
-                        // Remove call simply returns false.
-                        Country country = CountriesToFilterBy.SingleOrDefault(c => c.ID == localAuthority.CountryID);
-                        RemoveCountryToFilterBy(country);
-
-                        if (localAuthority.CountryID == 1)
-                        {
-                            Region region = RegionsToFilterBy.SingleOrDefault(r => r.ID == localAuthority.RegionID);
-                            RemoveRegionToFilterBy(region);
-                        }
-                    }
+                        SetAsideBroaderFilters(localAuthority);
 
                     AddAllLocalAuthorityToFilterBy();
                 }
@@ -349,15 +351,7 @@
                     foreach (LocalAuthority localAuthority in checkedLocalAuthorities)
                     {
                         AddLocalAuthorityToFilterBy(localAuthority);
-
-                        Country country = CountriesToFilterBy.SingleOrDefault(c => c.ID == localAuthority.CountryID);
-                        RemoveCountryToFilterBy(country);
-
-                        if (localAuthority.CountryID == 1)
-                        {
-                            Region region = RegionsToFilterBy.SingleOrDefault(r => r.ID == localAuthority.RegionID);
-                            RemoveRegionToFilterBy(region);
-                        }
+                        SetAsideBroaderFilters(localAuthority);
                     }
 
                     foreach (LocalAuthority localAuthority in uncheckedLocalAuthorities)
@@ -369,9 +363,14 @@
                 await ClearLocalAuthoritiesFilter();
             }
 
-            // Stores the dropdown's current IDs as a new array, then pushes the authority filter,
-            // before recomputing the visibility flags.
+            RestoreBroaderFilters();
+
+            // Stores the dropdown's current IDs as a new array, then pushes all three filters,
+            // since a selection also moves countries and regions in or out of theirs, before
+            // recomputing the visibility flags.
             AppState.UpdateMenuSelectedLocalAuthorities(this, SelectedLocalAuthorityFilterList.ToList().ToArray());
+            AppState.UpdateFilteredCountries(this, CountriesToFilterBy);
+            AppState.UpdateFilteredRegions(this, RegionsToFilterBy);
             AppState.UpdateFilteredLocalAuthorities(this, LocalAuthoritiesToFilterBy);
 
             CheckIfAnyLocationFiltersAreActive();
@@ -495,7 +494,10 @@
             // Finds the country by its option's name.
             var country = countries.Where(w => w.Name == option.Value).FirstOrDefault();
 
-            var isInList = CountriesToFilterBy.Contains(country);
+            // A country that is set aside counts as present, so changing another box does not add
+            // it again next to the narrower choice that replaces it.
+            var isInList = CountriesToFilterBy.Contains(country)
+                || setAsideCountries.Any(c => c.ID == country.ID);
 
             /// Check if the checkbox was ticked. If it was and the
             /// country isn't in the list add it.
@@ -516,6 +518,11 @@
                         /// Refresh filters based off what checkboxes were checked.
                         LocalAuthoritiesToFilterBy = new List<LocalAuthority>();
                         RegionsToFilterBy = new List<Region>();
+
+                        // No narrower choice is left in the new lists, so any other country that
+                        // was set aside returns to the filter.
+                        setAsideRegions.Clear();
+                        RestoreBroaderFilters();
                     }
 
                     else
@@ -544,6 +551,64 @@
         private void RemoveCountryToFilterBy(Country country)
         {
             CountriesToFilterBy.Remove(country);
+            setAsideCountries.RemoveAll(c => c.ID == country.ID);
+        }
+
+        /// <summary>
+        /// Moves the country, and for country 1 also the region, of a selected local authority out
+        /// of the filter lists and remembers them as set aside.
+        /// </summary>
+        private void SetAsideBroaderFilters(LocalAuthority localAuthority)
+        {
+            SetAsideCountry(localAuthority.CountryID);
+
+            if (localAuthority.CountryID == 1)
+            {
+                Region region = RegionsToFilterBy.SingleOrDefault(r => r.ID == localAuthority.RegionID);
+                if (region != null)
+                {
+                    RemoveRegionToFilterBy(region);
+                    setAsideRegions.Add(region);
+                }
+            }
+        }
+        private void SetAsideCountry(int countryID)
+        {
+            Country country = CountriesToFilterBy.FirstOrDefault(c => c.ID == countryID);
+            if (country != null)
+            {
+                // Removing also clears any set-aside entry, so the country is recorded afterwards.
+                RemoveCountryToFilterBy(country);
+                setAsideCountries.Add(country);
+            }
+        }
+
+        /// <summary>
+        /// Returns set-aside regions and countries to the filter lists once no narrower choice
+        /// under them is left.
+        /// </summary>
+        private void RestoreBroaderFilters()
+        {
+            // Regions go first, because a region that returns still stands in for its country.
+            foreach (Region region in setAsideRegions.ToList())
+            {
+                if (!LocalAuthoritiesToFilterBy.Any(l => l.RegionID == region.ID))
+                {
+                    setAsideRegions.Remove(region);
+                    RegionsToFilterBy.Add(region);
+                }
+            }
+
+            foreach (Country country in setAsideCountries.ToList())
+            {
+                bool hasRegion = RegionsToFilterBy.Concat(setAsideRegions).Any(r => r.CountryID == country.ID);
+
+                if (!hasRegion && !LocalAuthoritiesToFilterBy.Any(l => l.CountryID == country.ID))
+                {
+                    setAsideCountries.Remove(country);
+                    CountriesToFilterBy.Add(country);
+                }
+            }
         }
 
         private void UpdateRegionsToFilterBy(CheckboxOption option)
@@ -551,7 +616,9 @@
             // Finds the region by its option's name.
             var region = regions.Where(w => w.Name == option.Value).FirstOrDefault();
 
-            var isInList = RegionsToFilterBy.Contains(region);
+            // As with countries, a region that is set aside counts as present.
+            var isInList = RegionsToFilterBy.Contains(region)
+                || setAsideRegions.Any(r => r.ID == region.ID);
 
             /// Check if the checkbox was ticked. If it was and the
             /// region isn't in the list add it.
@@ -562,10 +629,9 @@
                 {
                     AddRegionToFilterBy(region);
 
-                    // Selecting a region drops its parent country from the country filter, so the
-                    // region-level filter replaces the country-wide one. Unticking the region
-                    // later does not add the country back.
-                    RemoveCountryToFilterBy(countries.Where(w => w.ID == region.CountryID).FirstOrDefault());
+                    // Selecting a region sets its parent country aside, so the region-level filter
+                    // replaces the country-wide one until the last region is unticked.
+                    SetAsideCountry(region.CountryID);
                 }
             }
             else if (isInList)
@@ -586,6 +652,7 @@
         private void RemoveRegionToFilterBy(Region region)
         {
             RegionsToFilterBy.Remove(region);
+            setAsideRegions.RemoveAll(r => r.ID == region.ID);
         }
 
         /// <summary>
